A column description built from an open data reader keeps only the column's name and kind. When a field's type has no kind of its own, such as char or uint, the kind is Object, the real type is null, and nothing on the description says what the column holds. Callers should be able to ask a description for the runtime type its reader reported. Where none is known, including after deserialization, they should get the same answer as the real type. Kinds, real types, existing constructor calls and the serialized form must stay as they are.

CreateColumnsDescription has the best information about a column that anyone will ever have, because it holds the reader and asks it for GetFieldType. It uses that type only to choose a ColumnType and then lets go of it. The constructor takes a name and a kind, the object has two fields, and the type is gone by the time the collection is returned.

For kinds that stand for one CLR type this costs nothing, since GetRealType can work back from the kind. The trouble is Object, the kind that every unmatched type falls into. The comment in GetRealType says it outright: the Object kind returns null. So a char column and a uint column end up as descriptions that differ only by name, and a caller who wants to format, convert or compare the values has to go back to the reader, which may well be closed by then.

The obvious shortcut is to make GetRealType return the remembered type when the kind is Object. I don't want that. It is public and virtual, and the dynamic view code in the windows layer returns its result directly as the type of a column, while building a key from just the column name and the numeric kind. If GetRealType began to tell char from uint, two column sets with the same key could want different property types. Null is also an answer that callers probably test for today. So the new information needs its own way out, and GetRealType stays exactly as it is.

Another route is to add more ColumnType members for char, the unsigned integers and so on. That enum is shared widely, other code switches over it, and its numbers go into that same key. It would also never be finished, because a provider can report any type it likes. Remembering the Type itself covers all of them at once without touching the enum.

So I add a third field, _sourceType, and a constructor that accepts it. The two-argument constructor stays and chains to the new one with null, so every present call compiles and builds the same description as before. I make the new constructor public, because code that builds descriptions from something other than a reader may know the type just as well. It checks nothing, in line with the existing rule that a null name or any enum value is accepted, and its parameter comment says that null means unknown.

The public question is a method, GetSourceType. It returns the remembered type if there is one and otherwise calls GetRealType. I prefer that fallback to a bare null, because a caller then needs only one call: a description made by hand as Integer answers typeof(int), although nobody recorded a type for it. Since GetRealType is virtual, a derived description that overrides it has its own answer used in the fallback too. The result can still be null, for a hand-made Object column, and the documentation has to say so. I choose a method over a property to match GetRealType next to it, with the same CA1024 suppression, and so that anything listing the public properties of a description does not pick up a new one.

Serialization needs care, because the class is marked Serializable. An ordinary new field would become part of the stream, and data written before the field existed could then fail to load. A serialized Type also has to be resolved where it is read, and a provider's own type may not be available there. Marking the field NonSerialized avoids both problems. The price is that a description which has been through a formatter has forgotten its source type, and GetSourceType then answers as GetRealType does. That is no worse than today, and I state it in the comments so that nobody is caught out.

In the loop, the type to remember is the one the reader reports, not the result of looking it up again by full name in its assembly. That lookup can return null, in which case the kind falls to Object, and this is precisely when the original type is most useful. The lookup keeps its role in choosing the kind, so no kind changes. Since I now need the type in three spots, I read it into a local, which means GetFieldType is called once per column where it was called twice. GetName is still called before it, and a reader that returns a null type still fails with the same exception.

Take a reader with a field named Grade of type char. Today the description has ColumnName Grade, ColumnType Object, and GetRealType gives null; there is nothing further to ask. With the change those three answers are the same, and GetSourceType gives typeof(char). A field named Total of type int gives Integer and typeof(int) from GetRealType both before and after, and GetSourceType also gives typeof(int).

The list kinds deserve a thought as well. A description made by hand as ListValues has no source type, so GetSourceType falls back to GetRealType, which returns IDataReader according to the comment there. That is consistent and needs no special case. A caller who passes a type that disagrees with the kind gets that type back unchanged; I see no sound rule for judging the pair, so I leave it to the caller.

Tests should pin the char and int cases above through a DataTable reader, including that GetRealType stays null for the char column. They should check that a description from the two-argument constructor answers GetSourceType with the type of its kind, and with null for Object. A small fake reader can count calls and confirm the field type is read once per column.

One more test belongs to serialization: send a reader-built char column through a formatter and expect the name and kind to survive, with GetSourceType returning null afterwards. It guards the NonSerialized marker, which would otherwise be easy to drop by accident. The header comment and the comment on the fields also need updating, since the latter speaks of both fields and there will be three.

@@ -3,7 +3,9 @@
  * in both directions, and builds a collection of descriptions from the fields of an open
  * IDataReader. CreateColumnsDescription feeds each field's runtime type into the private
  * Type-to-kind mapping, while GetRealType goes the other way through the public kind-to-Type
- * mapping. The two switches must therefore be kept in step when a kind is added. Defining
+ * mapping. The two switches must therefore be kept in step when a kind is added. The kind alone
+ * cannot say what an Object column holds, so a description built from a reader also remembers the
+ * runtime type of its field, which GetSourceType returns; that type is not serialized. Defining
  * CODE_ANALYSIS keeps the SuppressMessage attributes below in the compiled metadata, since that
  * attribute is conditional on the symbol.
  */
@@ -28,11 +30,19 @@
     public class ColumnDescription
     {
         /// <summary>
-        /// Both fields are set once in the constructor and never changed; a null name or any enum
+        /// All fields are set once in the constructor and never changed; a null name or any enum
         /// value is accepted without checking.
         /// </summary>
         readonly string _columnName;
         readonly ColumnType _columnType;
+
+        /// <summary>
+        /// Runtime type of the field the column was read from, or null when it is not known. It is
+        /// left out of serialization, so the serialized form holds only the name and the kind and
+        /// the type need not be loadable where the description is read back.
+        /// </summary>
+        [NonSerialized]
+        readonly Type _sourceType;
 
         /// <summary>
         /// Initializes a new instance of the ColumnDescription class.
@@ -40,9 +50,23 @@
         /// <param name="columnName">Column Name.</param>
         /// <param name="columnType">Column Type.</param>
         public ColumnDescription(string columnName, ColumnType columnType)
+            : this(columnName, columnType, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ColumnDescription class that also remembers
+        /// the runtime type of the field it describes.
+        /// </summary>
+        /// <param name="columnName">Column Name.</param>
+        /// <param name="columnType">Column Type.</param>
+        /// <param name="sourceType">Runtime type of the field, or null when it is not known.
+        /// It is not checked against the Column Type.</param>
+        public ColumnDescription(string columnName, ColumnType columnType, Type sourceType)
         {
             _columnName = columnName;
             _columnType = columnType;
+            _sourceType = sourceType;
         }
 
         /// <summary>
@@ -151,6 +175,26 @@
         }
 
         /// <summary>
+        /// Gets the runtime Type of the field the column was read from.
+        /// </summary>
+        /// <remarks>
+        /// Tells apart columns that share the Object kind: a char field and a uint field both have
+        /// the kind Object and a null real type, but keep their own source types. When no source
+        /// type is known, as for a description created from a name and a kind only or one that
+        /// has been deserialized, the result is that of GetRealType.
+        /// </remarks>
+        /// <returns>The runtime Type of the source field, or the real type of the column when the
+        /// source type is not known; null when neither is known.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public Type GetSourceType()
+        {
+            if (_sourceType != null)
+                return _sourceType;
+
+            return GetRealType();
+        }
+
+        /// <summary>
         /// Reverse of the private mapping: DataReader, Reference, ListObjects and ListValues all
         /// map to IDataReader, and Object or any unnamed value returns null, so callers must handle
         /// a null Type. Round trip example: Integer gives typeof(int), which the private overload
@@ -189,6 +233,10 @@
         /// </summary>
         /// <param name="dataReader">Data Source.</param>
         /// <returns>Collection of the Columns Description.</returns>
+        /// <remarks>
+        /// Each description remembers the field type reported by the Data Source, so GetSourceType
+        /// can still be used after the Data Source is closed.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
         public static Collection<ColumnDescription> CreateColumnsDescription(IDataReader dataReader)
         {
@@ -197,14 +245,19 @@
             // collection; only schema calls are made, so no row is read.
             for (int i = 0; i <= dataReader.FieldCount - 1; i++)
             {
+                string columnName = dataReader.GetName(i);
+                Type fieldType = dataReader.GetFieldType(i);
+
                 // Each field type is looked up again by full name in its own assembly before
                 // mapping; if that lookup returns null the mapping falls through to
                 // ColumnType.Object. Names come straight from GetName, so duplicate names become
-                // separate entries.
+                // separate entries. The source type is the one the reader reports, not the result
+                // of the lookup, so it is known even when the lookup finds nothing.
                 returnColumnDescriptors.Add(
                     new ColumnDescription(
-                        dataReader.GetName(i),
-                        ColumnDescription.GetColumnType(dataReader.GetFieldType(i).Assembly.GetType(dataReader.GetFieldType(i).FullName))
+                        columnName,
+                        ColumnDescription.GetColumnType(fieldType.Assembly.GetType(fieldType.FullName)),
+                        fieldType
                     )
                 );
             }
